The endless spawning mode of the crowd parasite is not endless. While the parasite holds the player, each configured spawn point is used at most once, then nothing more emerges however long the hold goes on. A point with no ground under it still costs a full interval and produces nothing. Spawning should continue until the hold ends or the player dies, without piling up shooters on one spot or wasting turns on unusable points. Designers should also be able to limit how many shooters exist at once and make the pace tighten. Existing settings should keep their base interval.

The mode behind `m_IsInfCrowedMode` is labelled 無限沸き, endless spawning, but the sequence it starts is a plain `for` loop over a shuffled copy of `m_InfPointArray`. Each entry gets one wait of `m_InfTime`, one ground probe and at most one shooter. When the index reaches the end of the array the coroutine is over, whether or not the parasite still holds the player. The length of the array therefore doubles as a hard limit on the total number of shooters, which nothing in the inspector text suggests.

Three points and an `m_InfTime` of 2 show it. Today shooters appear about 2, 4 and 6 seconds into the hold and then never again. If one of the three points has no ground within half a unit above or below it, its turn still consumes 2 seconds, the `ret.collider != null` test fails, and the hold yields two shooters in total. A designer sees an unexplained gap and then silence.

The obvious repair is to wrap the `for` loop in a `while` and reshuffle after every pass. I don't want that on its own. It keeps the wasted turns, and it also removes the one thing that bounds the number of objects: today there can never be more shooters alive than there are points. A bare outer loop with a short interval could stack several shooters on the same spot.

So I keep that bound in another form: each point remembers the shooter it produced and is not used again while that shooter exists. Unity's overloaded null comparison makes this cheap, since a destroyed `GameObject` compares equal to null and the point frees itself with no callback. Live shooters can then never exceed the number of array entries. This does rest on the shooter object being destroyed once it has done its work. That is probably the case, but it has to be checked on the prefab. If a shooter stays forever, its point is simply used once, as it is now.

For choosing the point, I would rather not maintain a queue that is refilled per pass. A queue combined with skipping has an awkward corner: an attempt that straddles two passes can look at one bad point twice and miss the only good one. Sorting the free points by how often they have been used, then by a random GUID as the present code does, avoids that. All points start at zero uses, so the opening round is still a random order with no repeats among usable points, and later rounds stay even.

The sorted candidates are then probed in turn until one has ground. A point without ground costs one linecast rather than one interval. In the example with one bad point, the two usable points spawn at about 2 and 4 seconds, and the turn at 6 goes to whichever of them has lost its shooter by then. The probe itself keeps its geometry, from 0.5 above the point to 0.5 below, against the Ground layer only. It runs at spawn time, so a point that gains or loses ground later is judged correctly.

The end condition needs more care than it did. The current loop only asks whether `m_State` is still `Hold`. When the player dies during a hold, `_Hold` leaves early and the state stays at `Hold`. With a finite array that meant a few stray shooters after death. With an endless loop it would mean shooters emerging around a dead player indefinitely. The condition therefore has to include `m_PlayerDeadAction.isDied`, the same flag `_Hold` already reads. I check it both before and after each wait, as the state is checked now.

An endless coroutine must also never spin without yielding. Every turn begins with the wait, and every reason for not spawning (all points occupied, no ground anywhere, limit reached) simply returns to that wait. Even an interval of zero gives control back to the engine once per turn. An empty array leaves the sequence immediately, which matches the present result of spawning nothing.

Designers get two kinds of control, both neutral at their default of zero. The first is a limit on simultaneous shooters, where zero means only the rule of one per point applies. The second is an amount by which the interval shrinks for each shooter spawned, with a floor. I count spawned shooters rather than elapsed turns, because otherwise a stretch in which every point is occupied would speed up the pace although nothing had emerged.

With `m_InfTime` at 2, a step of 0.5 and a floor of 1, the waits are 2, 1.5, 1 and then 1 for the rest of the hold. With the step left at 0, every wait is exactly 2, as today. A floor set above the base interval could otherwise lengthen the waits, so I take the smaller of the floor and `m_InfTime` as the effective minimum. A floor of 5 with a base of 2 then stays at 2 instead of slowing the mode down.

Existing prefabs do change in one respect, and that is the request: a hold that outlasts its first round now keeps producing shooters. The serialized names already in use stay as they are, so configured data is preserved. `Execution` on the shooter script receives the same four arguments, and the shooter is still created at the hit point under the same parent.

The other consequence is for `m_CrowedSize`. Each follower that joins adds one to the leader's count, and so far the points of a single hold limited how many followers this mode could contribute. That ceiling goes away, so I note it on the field. What the crowd does once the count passes its configured animations should be played through with a long hold, because designers will reach that case far more often.

I keep the bookkeeping small: a private nested class holding the point, its shooter and its use count, plus a counter for the pace. It is rebuilt when the sequence starts, so nothing depends on inspector state. The coroutine itself then only expresses timing, while interval, selection, probing and creation each sit in a short method using the file's underscore naming.

A test in play mode should pin down these cases: more shooters than points over a long hold when shooters are destroyed, no second shooter on a point whose first one is alive, a groundless point not delaying the next spawn, and the limit being respected. It should also cover the interval series 2, 1.5, 1, 1, and confirm that no shooter appears after release or after the player's death, including when either happens in the middle of a wait.

@@ -5,7 +5,9 @@
  * parasite's x position each physics step. It then updates a GachaGachaSystem until it stops
  * reporting Running, damages the player, releases the bind and launches the parasite away. In
  * crowd mode, a parasite that reaches a player already bound by another VillagerParasite hides
- * under that leader, raises the leader's m_CrowedSize, and is relaunched when the bind ends.
+ * under that leader, raises the leader's m_CrowedSize, and is relaunched when the bind ends. With
+ * m_IsInfCrowedMode set, the holding parasite also keeps spawning shooters around the points in
+ * m_InfPointArray until the hold ends or the player dies.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,26 @@
 		CrowedIdle
 	}
 
+	/// <summary>
+	/// Runtime record of one entry of m_InfPointArray during a hold.
+	/// </summary>
+	class InfPoint
+	{
+		public readonly Transform point;
+		/// <summary>
+		/// The last shooter spawned here; it compares equal to null again once it is destroyed.
+		/// </summary>
+		public GameObject shooter;
+		public int useCount;
+
+		public bool IsBusy { get { return shooter != null; } }
+
+		public InfPoint(Transform inPoint)
+		{
+			point = inPoint;
+		}
+	}
+
 		[BoxGroup("アニメーション設定")]
 		[LabelText("出現時アニメーション")]
 		public string m_BornAnimationName = string.Empty;
@@ -100,13 +122,14 @@
 		[BoxGroup("無限沸き")]
 		[EnableIf("m_IsCrowedMode")]
 		[LabelText("無限沸き")]
+		[Tooltip("拘束が続いている間、湧き出しを繰り返します")]
 		public bool m_IsInfCrowedMode;
 
 		[BoxGroup("無限沸き")]
 		[EnableIf("m_IsCrowedMode")]
 		[EnableIf("m_IsInfCrowedMode")]
 		[LabelText("無限沸き対象座標")]
-		[Tooltip("ここに配置した座標を基準に湧き出します")]
+		[Tooltip("ここに配置した座標を基準に湧き出します。射出用オブジェクトが残っている座標は、消えるまで再使用しません")]
 		public Transform[] m_InfPointArray;
 
 		[BoxGroup("無限沸き")]
@@ -118,8 +141,32 @@
 		[BoxGroup("無限沸き")]
 		[EnableIf("m_IsCrowedMode")]
 		[EnableIf("m_IsInfCrowedMode")]
+		[LabelText("時間間隔の短縮量")]
+		[Tooltip("1体湧き出すごとに時間間隔をこの秒数だけ短くします。0なら一定間隔です")]
+		[MinValue(0)]
+		public float m_InfTimeStep;
+
+		[BoxGroup("無限沸き")]
+		[EnableIf("m_IsCrowedMode")]
+		[EnableIf("m_IsInfCrowedMode")]
+		[LabelText("時間間隔の下限")]
+		[Tooltip("短縮しても、時間間隔はこの秒数より短くなりません")]
+		[MinValue(0)]
+		public float m_InfTimeMin;
+
+		[BoxGroup("無限沸き")]
+		[EnableIf("m_IsCrowedMode")]
+		[EnableIf("m_IsInfCrowedMode")]
 		[LabelText("射出用オブジェクト")]
 		public GameObject m_InfShooter;
+
+		[BoxGroup("無限沸き")]
+		[EnableIf("m_IsCrowedMode")]
+		[EnableIf("m_IsInfCrowedMode")]
+		[LabelText("射出用オブジェクト同時数上限")]
+		[Tooltip("同時に存在できる射出用オブジェクトの数です。0なら座標ごとに1つまでの制限だけになります")]
+		[MinValue(0)]
+		public int m_InfMaxShooter;
 
 		[BoxGroup("無限沸き")]
 		[EnableIf("m_IsCrowedMode")]
@@ -149,9 +196,19 @@
 
 		/// <summary>
 		/// Stack count while this parasite holds the player: Hold sets it to 1, and each follower
-		/// entering CrowedIdle adds one to its leader's count.
+		/// entering CrowedIdle adds one to its leader's count. In endless mode the number of
+		/// followers is not bounded by the number of spawn points.
 		/// </summary>
 		int m_CrowedSize;
+
+		/// <summary>
+		/// Spawn points of the endless mode, rebuilt from m_InfPointArray when spawning starts.
+		/// </summary>
+		InfPoint[] m_InfPoints;
+		/// <summary>
+		/// Shooters spawned during this hold; it drives the shortening of the interval.
+		/// </summary>
+		int m_InfSpawnCount;
 
 		public GachaGachaSystem m_GachaGachaSystem;
 		/// <summary>
@@ -320,6 +377,7 @@
 
 		// Counting starts at 1 for this parasite itself, before any follower adds to it.
 		m_CrowedSize = 1;
+		// Endless spawning runs beside the hold and ends by itself, see _IsInfSpawnActive.
 		if (m_IsInfCrowedMode)
 			StartCoroutine(_InfinityCrowedSequence());
 
@@ -352,7 +410,8 @@
 		}
 
 		// If the player died during the hold, the coroutine ends with the state left at Hold and
-		// no damage, release or launch.
+		// no damage, release or launch. Because the state stays at Hold, the endless spawning
+		// checks isDied on its own.
 		if (m_PlayerDeadAction.isDied)
 		{
 			yield break;
@@ -374,32 +433,91 @@
 		_SetState(State.Release);
 	}
 
+	/// <summary>
+	/// Tries to spawn one shooter per interval for as long as the hold lasts. Every turn starts
+	/// with the wait, so a turn that finds no usable point cannot spin within a frame.
+	/// </summary>
 	IEnumerator _InfinityCrowedSequence()
 	{
-		// The spawn points are shuffled by sorting on random GUIDs, so each is used at most once,
-		// and the state is checked both before and after each wait so spawning stops as soon as
-		// Hold ends.
-		var array = m_InfPointArray.OrderBy(i => Guid.NewGuid()).ToArray();
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (m_State != State.Hold)
+		if (m_InfPointArray.Length == 0)
+			yield break;
+
+		m_InfPoints = m_InfPointArray.Select(point => new InfPoint(point)).ToArray();
+		m_InfSpawnCount = 0;
+
+		// The condition is checked both before and after each wait, so nothing is spawned when the
+		// hold ends during the wait.
+		while (_IsInfSpawnActive())
+		{
+			yield return new WaitForSeconds(_GetInfInterval());
+			if (!_IsInfSpawnActive())
 				break;
 
-			yield return new WaitForSeconds(m_InfTime);
-			if (m_State != State.Hold)
-				break;
-			var pos = array[i].transform.position;
-			// A 1-unit vertical line through the point, from 0.5 above to 0.5 below, is tested
-			// against Ground, and a shooter is spawned at the hit point under this parasite's
-			// parent only when ground is found.
-			var ret = Physics2D.Linecast(pos + Vector3.up * 0.5f, pos - Vector3.up * 0.5f, 1 << LayerMask.NameToLayer("Ground"));
-			if (ret.collider != null)
-			{
-				var shooter = Instantiate(m_InfShooter, ret.point, Quaternion.identity, transform.parent);
-				var script = shooter.AddComponent<VillagerParasiteSimpleShooter>();
-				script.Execution(m_InstanceParasite, m_InfAnimName, m_PlayerControler, m_InfAttackTime);
-			}
-		}
+			_TrySpawnInfShooter();
+		}
+	}
+
+	/// <summary>
+	/// The state alone is not enough: it is left at Hold when the player dies during the hold.
+	/// </summary>
+	bool _IsInfSpawnActive()
+	{
+		return m_State == State.Hold && !m_PlayerDeadAction.isDied;
+	}
+
+	/// <summary>
+	/// Example: m_InfTime 2, step 0.5 and minimum 1 give waits of 2, 1.5, 1, 1 and so on. A minimum
+	/// above m_InfTime never makes the wait longer than m_InfTime.
+	/// </summary>
+	float _GetInfInterval()
+	{
+		var shortest = Mathf.Min(m_InfTimeMin, m_InfTime);
+		return Mathf.Max(shortest, m_InfTime - m_InfTimeStep * m_InfSpawnCount);
+	}
+
+	void _TrySpawnInfShooter()
+	{
+		if (m_InfMaxShooter > 0 && m_InfPoints.Count(infPoint => infPoint.IsBusy) >= m_InfMaxShooter)
+			return;
+
+		// Free points are taken least used first and shuffled by random GUIDs among equals, so the
+		// usable points take turns in a random order.
+		var candidates = m_InfPoints
+			.Where(infPoint => !infPoint.IsBusy)
+			.OrderBy(infPoint => infPoint.useCount)
+			.ThenBy(_ => Guid.NewGuid());
+
+		foreach (var infPoint in candidates)
+		{
+			// A point without ground is passed over at once instead of costing an interval.
+			Vector2 groundPosition;
+			if (!_FindInfGround(infPoint.point.position, out groundPosition))
+				continue;
+
+			infPoint.shooter = _CreateInfShooter(groundPosition);
+			infPoint.useCount++;
+			m_InfSpawnCount++;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Tests a 1-unit vertical line through the point, from 0.5 above to 0.5 below, against Ground.
+	/// </summary>
+	bool _FindInfGround(Vector3 pos, out Vector2 groundPosition)
+	{
+		var ret = Physics2D.Linecast(pos + Vector3.up * 0.5f, pos - Vector3.up * 0.5f, 1 << LayerMask.NameToLayer("Ground"));
+		groundPosition = ret.point;
+		return ret.collider != null;
+	}
+
+	GameObject _CreateInfShooter(Vector2 groundPosition)
+	{
+		// The shooter is placed under this parasite's parent, so it does not move with the holder.
+		var shooter = Instantiate(m_InfShooter, groundPosition, Quaternion.identity, transform.parent);
+		var script = shooter.AddComponent<VillagerParasiteSimpleShooter>();
+		script.Execution(m_InstanceParasite, m_InfAnimName, m_PlayerControler, m_InfAttackTime);
+		return shooter;
 	}
 
     IEnumerator _CrowedIdle()
